Switching a placed piece of furniture to its measure view always hides the model, so a user can never see the piece and its floor footprint together. That makes it hard to judge how the marked size relates to the furniture standing in the room. It should be possible to choose, per placed instance, that the model stays visible while the size marker is shown. The choice is off by default, takes effect at once if the marker is already showing, and carries over to new instances placed from one that has it on. Without it, switching works as today.

The measure toggle treats the model and its size marker as strict alternatives. It flips the model's active flag and then sets the marker to the opposite of whatever the model has become, so exactly one of the two is on after every call. That suits a clean before-and-after comparison, but it rules out the view in which the footprint is most informative, with the furniture standing on its own marked rectangle.

The cause is that the model's visibility does two jobs. It is what the user sees, and it is also the only record the toggle reads of which view the instance is in. As long as "model hidden" is how the code knows it is measuring, the model cannot stay on during measuring without the toggle losing its place.

A concrete case shows this. Start with the model on and the marker off. Under the present lines one call gives model off, marker on, and the next call gives model on, marker off. If I merely skipped hiding the model, its flag would be true before every call, and a toggle that reads that flag would conclude "now show the marker" each time. The marker would come on once and never go off again.

So with the option on, the current view has to be read from the marker instead. I compute the wanted measure state first: with the option on it is the negation of the marker's active flag, and with the option off it is the model's active flag, which is the fact the present code relies on. Then the model is set on if the option is on or measuring is ending, and the marker is set to the wanted state.

With the option on and the same starting point, the first call finds the marker off, so it wants measuring: model on, marker on. The second call finds the marker on, so it ends measuring: model on, marker off. With the option off, model on gives model off and marker on, and model off gives model on and marker off. Those are the present results, set in the same order, model before marker.

I could read the marker in both modes and have a single expression. That would agree with today whenever exactly one of the two objects is active, but binding takes over objects the info already holds, and nothing there forces them into that arrangement. If both happened to be active, today's call hides the model and leaves the marker on, while a marker-based reading would do the reverse. Keeping the model as the source in the default mode avoids changing that case.

The measure panel needs no separate treatment. Its code follows the marker's active flag, not the model's, so in the combined view it comes on with the marker and goes off with it. That is the right behaviour, since the numbers belong to the footprint whether or not the furniture is also drawn.

Another possibility is a third step in the toggle: model, then marker, then both. I reject it because ModelControl5 and ModelInfo5 already call the toggle as a two-way switch, and ModelInfo5 picks between it and the reset with a flag. A third stop would alter what each of those calls yields for everyone. A choice that defaults to off leaves them alone and only changes what measuring looks like for instances that ask for it.

I expose the choice as a property, keepModelWithMeasure, because changing it may need to touch the scene. If the marker is on at that moment, turning the choice on should bring the model back and turning it off should hide the model, so the picture matches the setting without another tap. Both come down to setting the model's active flag to the new value. If the marker is off, the model view is the same in either mode and there is nothing to redraw.

The setter also has to cope with being called early. Before anything is bound or added there is no marker, so it stores the value and stops there. Assigning the value it already has returns at once, which keeps a repeated assignment of false from hiding a model that happens to be on next to an active marker. The backing field is serialized so a prefab can start with the choice made, in line with the other settings Unity shows on the component.

Placed copies need some thought. Both addModelInfo overloads fill in a fresh component, so a choice made on the instance the info holds would be forgotten with each new placement. ModelInfo5 fetches a SubInstanceInfo from its parent_object, so that object is the natural place to read the choice from. Both overloads call one small helper just before activating the new parent, so placing with or without an explicit position behaves alike.

The helper only ever turns the choice on. If a caller sets it on the new component before adding the info, a plain copy from the source would silently wipe that out. Combining the two keeps either request. The source may also lack the component, in which case the new instance keeps its own value. Later changes on the source do not reach copies already placed, which fits a per-instance choice.

Resetting the display still returns to the plain model view even when the choice is on. It is meant for when the object is moved, and ModelInfo5 uses it as the alternative to toggling, so leaving the marker up there would probably strand footprints on other pieces. It does not clear the choice either, so the next toggle shows both objects again. I record that in its summary, and I also correct the opening comment and the one claiming that exactly one object is active.

A test should pin the two-call sequence in both modes, including the default mode starting with both objects active. It should switch the choice on and off while the marker is showing and check the model follows, and set it before any binding to confirm nothing is touched. For placement, each overload should pick up the choice from a source that has it on, stay off when the source has it off, and keep a value set beforehand. Finally, a reset in the combined view should leave the model on, the marker off and the choice intact.

@@ -2,9 +2,10 @@
  * Carries one placed model instance: the ModelInfo5 data, a parent object, a model and a size
  * marker. bindWithModelInfo adopts the objects the info already holds. The addModelInfo overloads
  * instead clone the info's model and size objects under a supplied parent, placed beside the
- * info's parent. changeDisplayMeasureOrFurniture swaps between showing the model and showing its
- * size marker, and keeps the AR measure panel in step. resetDisplayState brings back the model
- * view.
+ * info's parent. changeDisplayMeasureOrFurniture swaps between the model view and the measure
+ * view, and keeps the AR measure panel in step. The measure view shows the size marker alone, or
+ * the marker together with the model when keepModelWithMeasure is on. resetDisplayState brings
+ * back the model view.
  */
 using iBoxDB.LocalServer;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public GameObject model;//放入ModelInfo的model
 	public GameObject size_obj;//放入ModelInfo的size
 
+	// Backing value of keepModelWithMeasure; serialized so that a prefab can start with it on.
+	[SerializeField]
+	private bool keep_model_with_measure = false;//显示尺寸时是否保留模型
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +41,25 @@
 	void Update ()
 	{
 
+	}
+	/// <summary>
+	/// 显示尺寸时是否同时保留模型，默认为false（只显示尺寸）
+	/// </summary>
+	public bool keepModelWithMeasure {
+		get {
+			return keep_model_with_measure;
+		}
+		set {
+			if (keep_model_with_measure == value) {
+				return;
+			}
+			keep_model_with_measure = value;
+			// Before binding or adding there is no marker, and in the model view both settings
+			// look the same, so only a marker that is showing calls for a change on screen.
+			if (size_obj != null && size_obj.activeSelf) {
+				model.SetActive (value);
+			}
+		}
 	}
 	/// <summary>
 	/// 创建并绑定一个SubInstance时立即执行，将传进来的数据赋值给自身
@@ -75,6 +99,8 @@
 		// width 1200 and length 600 give 1.2 and 0.6.
 		size_obj.GetComponent<ResizeRectangle2> ().setInitSize (_info.width * 0.001f, _info.length * 0.001f);
 
+		inheritMeasureOption (_info);//沿用原物体的尺寸显示方式
+
 		parent_obj.SetActive(true);
 
 		Debug.Log ("create object " + _info.modelname);
@@ -101,6 +127,7 @@
 		// object exactly at _pos.
 		parent_obj.transform.position = _pos;
 		parent_obj.transform.eulerAngles = _rotation;
+		inheritMeasureOption (_info);//沿用原物体的尺寸显示方式
 		parent_obj.SetActive (true);
 		Debug.Log ("create object " + _info.modelname);
 	}
@@ -113,10 +140,18 @@
 			return;
 		}
 		Debug.Log ("SubInstanceInfo.changeDisplayMeasureOrFurniture!!!!");
-		model.SetActive (!model.activeSelf);
-		// The marker is set to the opposite of the model's new state, so exactly one of the two is
-		// active after each call.
-		size_obj.SetActive (!model.activeSelf);
+		// With keep_model_with_measure on, the model is active in both views, so only the marker
+		// tells which view is showing. Otherwise the model's own state decides.
+		bool _show_measure;
+		if (keep_model_with_measure) {
+			_show_measure = !size_obj.activeSelf;
+		} else {
+			_show_measure = model.activeSelf;
+		}
+		// Without the option exactly one of the two is active after each call; with it the model
+		// stays on and only the marker changes.
+		model.SetActive (keep_model_with_measure || !_show_measure);
+		size_obj.SetActive (_show_measure);
 
 		if (ARInterface.instance != null) {
 			// The measure panel follows the marker, and the sizes are passed as length first, then
@@ -136,7 +171,22 @@
 		}
 	}
 	/// <summary>
-	/// 当物体被移动的时候，复位物体
+	/// 新放置的物体沿用ModelInfo原物体的keepModelWithMeasure设置
+	/// </summary>
+	/// <param name="_info"></param>
+	private void inheritMeasureOption(ModelInfo5 _info){
+		SubInstanceInfo _source = _info.parent_object.GetComponent<SubInstanceInfo> ();
+		if (_source == null) {
+			return;
+		}
+		// Only ever switches the option on, so a value set on this instance before the info was
+		// added is not lost.
+		if (_source.keep_model_with_measure) {
+			keep_model_with_measure = true;
+		}
+	}
+	/// <summary>
+	/// 当物体被移动的时候，复位物体（只恢复模型显示，不改变keepModelWithMeasure设置）
 	/// </summary>
 	public void resetDisplayState(){
 		// Shows the model and hides the marker and the measure panel, whichever state they were
